The send queue retries whatever it fails to send, but it goes on to the later items in the same pass. So when one call for a player fails, a later call to the same endpoint for the same player can still reach the server first. An older results update could then arrive after a newer one, or feedback could arrive out of order.

Calls for one player to one endpoint should reach the server in the order they were queued. Once one is left behind, the later ones should wait with it for the next pass. Other players and other endpoints should keep flowing as today.

The queue is walked in passes. CurrentItem hands out the item at currentIndex. RemoveCurrent takes that item out, steps the index back by one and saves. NextItem bumps the index, returns true while it is still inside the list, and otherwise rewinds to 0 and returns false. An item that is not removed before NextItem is called has been left behind, either because sending failed or because the manager skipped it. The next pass offers it again, but nothing stops the rest of the current pass from offering items queued after it.

That is where ordering breaks. Take a queue of A (updatesoloresults for u1), B (createfeedback for u1) and C (updatesoloresults for u1). A fails, so NextItem moves to B at index 1. B is sent and RemoveCurrent leaves [A, C] with the index at 0. NextItem then moves to C at index 1 and returns true, and C can be sent while A is still waiting. The server sees the later results update first, and A lands on top of it on the next pass. The pass logic alone causes this, whatever the manager does around it.

What I want is simple. Once an item is left behind in a pass, later items with the same user and endpoint are passed over for the rest of that pass. Walked under that rule, the same queue gives this. A fails and its key is held. B at index 1 is not held and is offered. B is sent, leaving [A, C] with the index at 0. NextItem skips C at index 1 because its key is held, reaches index 2, which equals the count, rewinds, clears the held keys and returns false. On the next pass A is at index 0. If it goes through, RemoveCurrent puts the index at -1, and NextItem reaches C at index 0 and returns true. Both calls arrive in queue order, and B was not delayed because its endpoint differs.

The only place that knows whether an item was left behind is the queue's own sequence of calls. If NextItem is called while there is a current item that was not removed since the last advance, that item stayed. RemoveCurrent steps the index back onto the previous item, so NextItem cannot tell "stayed" from "removed" by looking at the list. A previous item that stayed in the queue would look exactly like a current item that was just left behind. So RemoveCurrent sets a flag saying the position's item was sent, and NextItem reads the flag and clears it as it advances. With the flag set, NextItem holds nothing back. Without it, it adds the current item's key before moving on.

The held keys live in a HashSet of strings built from UserId and Endpoint, joined with a newline so the two parts cannot run together. I keep the key as a private static helper on the queue, not a member of QueueItem. QueueItem is saved with the queue, and depending on the serializer FileStorage uses, a new public property there could end up in the saved file. The set and the flag are only meaningful within one pass, so both carry NonSerialized. I keep currentIndex exactly as it is, so a file saved before this change and one saved after it look the same. Because NonSerialized fields come back as null or false after loading, and deserialization probably does not run the constructor, the set is created lazily through a small accessor. It is not created in the constructor.

I considered doing the holding back in the manager, checking each item against the ones it has failed earlier in the pass. But in a pass the manager sees one item at a time through CurrentItem, while the rule is about the order in which the queue offers items. Putting it in NextItem keeps the pass contract the same for the manager: call CurrentItem, maybe RemoveCurrent, then NextItem, and treat false as the end of the pass. I also considered holding back every later item of a player after any failure. That would stall unrelated calls, such as feedback behind a failed results update, for no ordering benefit. Keying on the endpoint as well is narrower and matches what can actually be reordered in a harmful way.

There are edge cases. Items the manager skips because they belong to another player are left behind too, so their key is held. Later items for that same player and endpoint would also be skipped by the manager, so nothing changes for the signed-in player. An item added through AddItem in the middle of a pass is appended at the end. If its key is already held, NextItem passes over it until the next pass, which is the ordering I want. If NextItem is called right after a RemoveCurrent that left the index at -1, CurrentItem returns null, the flag is set anyway, and nothing is held. At the start of every pass the set is empty, because the only way a pass ends is through the rewind in NextItem, and that clears it.

There is a trade-off. An item that can never succeed now blocks later calls to the same endpoint for the same player, where before those still went through. Items without an endpoint, owner or values are dropped by the manager according to ValidateItem's comment, so those do not block. Any other permanently rejected call is probably something the manager has to decide to drop. That still needs to be checked, and I keep the behaviour for such items otherwise unchanged.

Existing callers keep compiling and behave as before wherever nothing is left behind. Tests that wait for the updatesoloresults items to drain still see them drained, possibly a pass later. Tests that count the items in the queue see the same counts, because nothing here removes or adds items. The comments need updating. The class summary should state the ordering rule, NextItem's summary should say that held items are passed over, and RemoveCurrent's should mention that a removed item is never held back.

A test should pin down the example above. With a sending stub that fails A once, C must not be sent before A, and B must go out in the first pass. A second case should show that a left-behind item for another user does not hold back an item with the same endpoint for the signed-in user. A third should show that the held keys do not survive the end of a pass, so a rewound queue offers everything again.

@@ -5,7 +5,9 @@
 /// Submissions waiting to be sent by AzureServiceManager, saved through FileStorage on every change
 /// so they outlive a restart. The manager walks it in passes: CurrentItem, RemoveCurrent once an
 /// item is sent, NextItem; when NextItem finds no more the pass ends and the next one starts again
-/// at the first item, so items left behind are retried.
+/// at the first item, so items left behind are retried. Calls to the same endpoint for the same user
+/// reach the server in the order they were queued: once one is left behind in a pass, the later ones
+/// wait with it for the next pass.
 /// </summary>
 [Serializable]
 public class AzureServiceManagerQueue
@@ -13,6 +15,18 @@
 	private const string QUEUEFILE = "asq.gmb";
 
 	private int currentIndex;
+
+	/// <summary>
+	/// User and endpoint of the items left behind in this pass. Not saved; a loaded queue holds none.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<string> heldBack;
+
+	/// <summary>
+	/// Whether the item at the position was sent and removed, so NextItem does not hold it back.
+	/// </summary>
+	[NonSerialized]
+	private bool currentRemoved;
 
 	public AzureServiceManagerQueue()
 	{
@@ -50,28 +64,46 @@
 	}
 
 	/// <summary>
-	/// False at the end of a pass, which also rewinds to the first item.
+	/// False at the end of a pass, which also rewinds to the first item. An item that stays in the
+	/// queue holds back the later items with its user and endpoint until the next pass; those are
+	/// passed over here.
 	/// </summary>
 	public bool NextItem()
 	{
+		QueueItem current = this.CurrentItem();
+
+		if (current != null && !this.currentRemoved)
+		{
+			this.HeldBack().Add(OrderKey(current));
+		}
+
+		this.currentRemoved = false;
 		this.currentIndex++;
 
-		if (this.currentIndex < this.QueueItems.Count)
+		while (this.currentIndex < this.QueueItems.Count)
 		{
-			return true;
+			if (!this.HeldBack().Contains(OrderKey(this.QueueItems[this.currentIndex])))
+			{
+				return true;
+			}
+
+			this.currentIndex++;
 		}
 
 		this.currentIndex = 0;
+		this.HeldBack().Clear();
 		return false;
 	}
 
 	/// <summary>
 	/// The following item moves into this place, so the position steps back and NextItem reaches it.
+	/// A removed item was sent, so it holds nothing back.
 	/// </summary>
 	public void RemoveCurrent()
 	{
 		this.QueueItems.RemoveAt(this.currentIndex);
 		this.currentIndex--;
+		this.currentRemoved = true;
 		this.SaveQueue();
 	}
 
@@ -84,6 +116,24 @@
 	public void SaveQueue()
 	{
 		FileStorage.SaveObjectToFile(QUEUEFILE, this);
+	}
+
+	/// <summary>
+	/// Items that must keep their order share this key.
+	/// </summary>
+	private static string OrderKey(QueueItem item)
+	{
+		return item.UserId + "\n" + item.Endpoint;
+	}
+
+	private HashSet<string> HeldBack()
+	{
+		if (this.heldBack == null)
+		{
+			this.heldBack = new HashSet<string>();
+		}
+
+		return this.heldBack;
 	}
 
 	/// <summary>
